A message whose send failed is hard to notice and sometimes impossible to resend. The only cue is red time text, and the time row only shows when the message needs a date label, so many failed messages look like delivered ones and offer nothing to tap. The resend tap also sits on the time text of every message, delivered or not.

Failed messages should be clearly marked: dimmed, with a visible notice on the sender's side that resends the message when tapped. This should work whatever the time row does, and delivered messages should not respond to taps.

Today the cell handles a failed send in one place only, the time label. That label's visibility is bound to NeedsDateLabel, its text to TimeSentWithSender, and an IsSendMessageFailed trigger turns its text red. A TapGestureRecognizer is attached to the same label. Its command is bound to BindingContext.ResendFailedMessageCommand with the page as source, and its parameter is the message itself through the "." path. The comment above that recognizer already says it is attached whether or not the send failed.

This has two faults, and both come from resting the failure handling on the time label. The first is that the failure cue depends on a flag that has nothing to do with failure. When NeedsDateLabel is false the time label is hidden. Its red text goes with it, and so does the only tap target that reaches the resend command. The bubble gives no hint either: the textBorder and imageBorder triggers react to the agent, visitor and image flags and never to IsSendMessageFailed. A failed agent message in the middle of a run therefore looks exactly like a delivered one and cannot be resent.

The second fault goes the other way. Every message whose time row is visible carries a live resend recognizer, so tapping the time under a delivered message runs ResendFailedMessageCommand with a message that did not fail. Whether that does harm depends on the command's own checks, which I would have to look into. But the cell should not offer the action at all.

Take an agent message with IsSendMessageFailed true and NeedsDateLabel false. Today the bubble sits at EndAndExpand with the DisabledColor background at full opacity, the time label is hidden, and nothing on screen can be tapped to resend. Now take a delivered visitor message with NeedsDateLabel true. Its time label shows aligned to the start, and a tap on it runs the resend command with that message as the parameter.

What I want is a failure notice that belongs to the cell and is driven by IsSendMessageFailed alone. It should be a small horizontal row: a round red badge with an exclamation mark, followed by the text "Not sent. Tap to resend." in red. It sits on the sender's side, and the resend recognizer moves onto it. Its visibility is bound straight to the flag, the same way the system label binds to IsSystemMessage, so it needs no trigger for showing and hiding. Because a hidden view takes no taps, the resend action is offered only when it makes sense. This settles both faults.

I also want the bubble to show the failure. The text and image borders each get one more trigger on IsSendMessageFailed that sets Opacity. No other trigger on either border touches Opacity, so this one cannot clash with the agent and visitor triggers. Those set visibility, side, corners, colour and margin. I keep the value in a named constant of 0.6. That is low enough to read as not delivered, and high enough that the message stays legible, since the user may want to reread it before resending. The notice text also goes in a constant next to it, so it is easy to find later.

One approach the code suggests is to keep the recognizer on the time label and bind the label's visibility to a combination of NeedsDateLabel and the failure flag. Xamarin.Forms has no simple OR binding, so this would need a MultiTrigger or a converter. It would also still leave the recognizer live on delivered messages, because GestureRecognizers is a plain collection that triggers cannot switch on and off. Another approach is to let the command's CanExecute refuse delivered messages. That hides the fault rather than removing the target, and it leaves the hidden-time-row case unsolved. A separate element solves both problems and keeps each part of the cell doing one job.

The time label keeps its red text trigger, because the red time still helps when the row is visible and ties the two rows together. Its comment claims the label is what the tap acts on, which will no longer be true, so I reword it to say the red matches the notice and that the label takes no taps. The header comment that describes where the resend command comes from also needs a clause saying that only the failure notice carries it.

The notice is built in its own method next to CreateSeparatorLine. It needs the page as binding source for the command, so it is an instance method, unlike the static separator helper. The binding itself stays exactly as it is today: path BindingContext.ResendFailedMessageCommand, source this, parameter ".". The recognizer's binding context comes from the notice, which inherits the message from the cell, so the parameter is still the message. Side placement uses CreateTrigger on the StackLayout, with EndAndExpand for IsAgentMessage and StartAndExpand for IsVisitorMessage, the same options the bubbles use. A failed message with neither flag keeps the default Fill and starts at the leading edge, which is acceptable for a case that should not really arise.

Order in the container matters because of the 180-degree rotation. The container is rotated, and so, probably, is the host list. So the children appear in the order they are added, and adding the notice after timeLabel places it at the bottom of the cell, under the bubble and its time. The small top margin on the notice separates it from the time row when both are visible.

Now the same two messages under the new lines. For the failed agent message with NeedsDateLabel false, the bubble keeps its end position and colour but is drawn at opacity 0.6. The time label is still hidden. Below the bubble the notice shows at the end with the badge and the red text, and tapping it runs ResendFailedMessageCommand with that message. For the delivered visitor message, the time label shows at the start as before, but tapping it does nothing, and the notice is hidden because IsSendMessageFailed is false.

There are a few edge cases. A failed image message gets the dimmed imageBorder and the same notice, since the notice does not look at IsImageMessage. Once a resend succeeds, the notice disappears and the opacity returns to 1, but only if the message model raises PropertyChanged for IsSendMessageFailed. It probably does, since the existing red-text trigger relies on the same thing, but I should confirm it. Repeated taps while a resend is in flight are the command's concern, as they are today.

Each call still builds a fresh view tree, and the notice and its recognizer are created per cell, so nothing is shared between cells. The constructor and the navigation to this page are untouched, and no public name changes.

A test should pin down the following. A cell bound to a failed message with NeedsDateLabel false shows the notice and gives both borders an opacity of 0.6. A delivered message shows no notice, and its time label has no gesture recognizers. Tapping the notice invokes the page's ResendFailedMessageCommand with the bound message. Clearing IsSendMessageFailed hides the notice and restores the opacity. The notice lines up at the end for agent messages and at the start for visitor messages.

@@ -5,7 +5,8 @@
  * set their side, corners, colours and alignment. CreateTrigger turns a flag name into a trigger
  * that fires while that flag is true. FindResource resolves colours from the page first and from
  * the application after. The resend command comes from the page's own binding context rather than
- * from the message.
+ * from the message, and only the failure notice, shown under a message whose send failed, carries
+ * it; a failed bubble is also dimmed so it reads as not delivered.
  */
 using System;
 using DrateVia.Components;
@@ -20,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConversationPage : BasePage
     {
+        // Opacity of a bubble whose send failed, low enough to read as not delivered while the
+        // text stays legible.
+        private const double FailedMessageOpacity = 0.6;
+
+        // Shown under a message whose send failed; tapping it resends the message.
+        private const string ResendNoticeText = "Not sent. Tap to resend.";
+
         private ViewCell CreateMessageCell()
         {
             // A rotation of 180 turns the cell upside down, so it appears upright only inside a
@@ -54,6 +62,10 @@
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("FacebookColor") }));
             textBorder.Triggers.Add(CreateTrigger(typeof(RadBorder), "IsImageMessage",
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+            // No other trigger sets the opacity, so dimming a failed message never clashes with
+            // the sender triggers above.
+            textBorder.Triggers.Add(CreateTrigger(typeof(RadBorder), "IsSendMessageFailed",
+                new Setter { Property = VisualElement.OpacityProperty, Value = FailedMessageOpacity }));
 
             var messageLabel = new HtmlLabel();
             // Binds the HTML-free text, not the raw text that the system label below uses.
@@ -85,6 +97,9 @@
                 new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
                 new Setter { Property = RadBorder.CornerRadiusProperty, Value = new Thickness(10, 10, 10, 0) },
                 new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 25, 0) }));
+            // A failed image is dimmed the same way as a failed text bubble.
+            imageBorder.Triggers.Add(CreateTrigger(typeof(RadBorder), "IsSendMessageFailed",
+                new Setter { Property = VisualElement.OpacityProperty, Value = FailedMessageOpacity }));
 
             // The fixed height of 100 makes every image row the same height, whatever the source
             // size.
@@ -146,19 +161,15 @@
                 new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End }));
             timeLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsVisitorMessage",
                 new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }));
-            // A failed send turns the time text red, which marks the label that the tap below acts
-            // on.
+            // A failed send also turns the time text red, matching the notice below; the time
+            // label itself takes no taps.
             timeLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsSendMessageFailed",
                 new Setter { Property = Label.TextColorProperty, Value = Color.Red }));
-
-            var resendTap = new TapGestureRecognizer();
-            // Because the source is the page, this path reaches the page's binding context, not
-            // the message, and the parameter "." passes the message itself; the recognizer is
-            // attached whether or not the send failed.
-            resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ResendFailedMessageCommand", source: this));
-            resendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            timeLabel.GestureRecognizers.Add(resendTap);
             container.Children.Add(timeLabel);
+
+            // The notice follows the failure flag alone rather than NeedsDateLabel, so a failed
+            // message offers a resend even when its time row is hidden.
+            container.Children.Add(CreateResendNotice());
 
             // Every call builds a new view tree, so no views are shared between cells.
             return new ViewCell { View = container };
@@ -177,6 +188,64 @@
             };
         }
 
+        private StackLayout CreateResendNotice()
+        {
+            var notice = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Margin = new Thickness(0, 3, 0, 0)
+            };
+            // Visibility is bound directly to the flag, so the notice, and with it the tap, is
+            // only there while the message is marked as failed.
+            notice.SetBinding(VisualElement.IsVisibleProperty, "IsSendMessageFailed");
+            // The notice sits on the sender's side, under the bubble it belongs to.
+            notice.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsAgentMessage",
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand }));
+            notice.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsVisitorMessage",
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand }));
+
+            // A small round red badge with an exclamation mark, centred beside the notice text.
+            var badge = new RadBorder
+            {
+                WidthRequest = 16,
+                HeightRequest = 16,
+                Padding = new Thickness(0),
+                CornerRadius = new Thickness(8),
+                BackgroundColor = Color.Red,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new Label
+                {
+                    Text = "!",
+                    FontSize = 10,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+            notice.Children.Add(badge);
+
+            var noticeLabel = new Label
+            {
+                Text = ResendNoticeText,
+                FontSize = 12,
+                TextColor = Color.Red,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            notice.Children.Add(noticeLabel);
+
+            var resendTap = new TapGestureRecognizer();
+            // Because the source is the page, this path reaches the page's binding context, not
+            // the message, and the parameter "." passes the message itself; a hidden notice takes
+            // no taps, so only a failed message can be resent.
+            resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ResendFailedMessageCommand", source: this));
+            resendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            notice.GestureRecognizers.Add(resendTap);
+            return notice;
+        }
+
         /// <summary>
         /// The trigger applies its setters while the bound value equals "True" and reverts them
         /// when the value changes; if no setters are passed, the trigger does nothing.
